When a print job is in a page description language that has no dedicated enforcer, it is copied through with no policy applied, and calling code has no way to find that out. Callers should be able to ask up front whether policies can be enforced for a given PDL type, so they can warn the user or withhold the options. Enforcement itself must behave as it does today.

The decision about which PDL types are enforceable lives in one private place, `GetEnforcer`. It switches on the type, and anything without a case drops to the last line and gets a `SimpleCopyEnforcer`, which the comment there describes as copied without enforcement. That fallback is sensible because the job still prints, but it is silent. The personal print service calls `Enforce(job, job.PDLMetadata, opts, job.TempFile)` as a bare statement, so if the user asks for monochrome on a type with no enforcer, nothing in that call tells the service that the request has no effect.

I want a public question, `CanEnforce`, that takes a `PDLType` and answers yes or no. The obvious shortcut is to repeat the list of types in a second switch, but then someone who adds an enforcer has to remember both lists, and the answer drifts away from what really runs. Another is to call `GetEnforcer` and test whether the result is a `SimpleCopyEnforcer`. That works only as long as no real enforcer ever derives from that class, and it ties the meaning of the answer to the type of the fallback object. Making `Enforce` return something is a third route, but it answers only after the output is written, which is too late to withhold an option from the user.

So I separate the lookup from the fallback. The switch moves under the name `CreateEnforcer` and yields null when no case matches. `GetEnforcer` keeps its name and signature and becomes that lookup followed by `?? new SimpleCopyEnforcer()`. `CanEnforce` is true exactly when the lookup gives a non-null result. There is still a single list of types, and a new case in it changes both answers together. The method is static, since the decision depends on the type alone and not on any loaded configuration.

Take `PDLType.XFF`. Today `GetEnforcer` returns a new `XffEnforcer`, and it still does afterwards, while `CanEnforce` gives true. Take a value with no case, such as an out-of-range cast to `PDLType`. Today `GetEnforcer` returns a `SimpleCopyEnforcer`; afterwards the lookup gives null, the fallback supplies the same kind of object, and `CanEnforce` gives false. Null never leaves `GetEnforcer`, so its caller needs no new check.

The answer has a limit that belongs in the doc comment: true means an enforcer exists for the type, not that the configuration holds matching commands for a particular printer or option. That depends on the job, and folding it in would make this a different and heavier question. A test should pin true for `XFF` and for every other type with a case, false for a value without one, and that enforcing a job of such a type still produces a plain copy. Creating an enforcer just to compare it with null is a small cost; the constructors take no arguments and are probably trivial, though that is worth a quick check.

@@ -203,12 +203,26 @@
     }
 
     /// <summary>
-    /// Factory method to get an enforcer that is capable of enforcing commands on
+    /// Determines whether policies can be enforced on print jobs of the provided PDL type.
+    /// Jobs of any other type are copied to the output without enforcement.
+    /// 
+    /// A true result only means that an enforcer exists for the type. Whether the configuration
+    /// has matching commands still depends on the job and the requested options.
+    /// </summary>
+    /// <param name="pdl_">The PDL type to check.</param>
+    /// <returns>True if an enforcer exists for the PDL type, false if its jobs are only copied.</returns>
+    public static bool CanEnforce(PDLType pdl_)
+    {
+      return CreateEnforcer(pdl_) != null;
+    }
+
+    /// <summary>
+    /// Factory method to create an enforcer that is capable of enforcing commands on
     /// files of the provided PDL type.
     /// </summary>
-    /// <param name="pdl_">The PDL type to retrieve an enforcer for.</param>
-    /// <returns>An instance of IEnforcer that is capable of enforcing commands on print jobs of the provided PDL type.</returns>
-    private static IEnforcer GetEnforcer(PDLType pdl_)
+    /// <param name="pdl_">The PDL type to create an enforcer for.</param>
+    /// <returns>An instance of IEnforcer for the provided PDL type, or null if the type has no enforcer.</returns>
+    private static IEnforcer CreateEnforcer(PDLType pdl_)
     {
       switch (pdl_)
       {
@@ -221,8 +235,19 @@
         case PDLType.XFF:
           return new XffEnforcer();
       }
-      // Any type not listed above, including unknown ones, is copied without enforcement.
-      return new SimpleCopyEnforcer();
+      // Any type not listed above, including unknown ones, has no enforcer of its own.
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the enforcer to run on files of the provided PDL type.
+    /// </summary>
+    /// <param name="pdl_">The PDL type to retrieve an enforcer for.</param>
+    /// <returns>The enforcer for the PDL type, or a copy-only enforcer if the type has none.</returns>
+    private static IEnforcer GetEnforcer(PDLType pdl_)
+    {
+      // Types without an enforcer are copied without enforcement.
+      return CreateEnforcer(pdl_) ?? new SimpleCopyEnforcer();
     }
   }
 }
